Primer files often contain degenerate primers written with IUPAC ambiguity codes, such as N for any base or R for A or G. The primer analysis matches each primer as a literal substring, so a primer like "ACNT" is counted in no sequence at all, and its share shows as 0. Users are given a misleading zero with no hint about why. The analysis should read the standard ambiguity letters in a primer as the bases they stand for. Primers made only of plain A, C, G and T must keep exactly the counts they get today.

Today `startPrimerAnalysis_Click` collects the sequences of the productive, unproductive and unknown rows and upper-cases them. For each primer it then counts the sequences for which `sequence.Contains(primer.ToUpperInvariant())` holds. That test is a plain ordinal substring search, so every primer letter must equal the sequence letter at the same position. An N or R in a primer only matches a literal N or R in the sequence. Sequences from a run are mostly A, C, G and T, so a degenerate primer almost always ends up with a count of 0.

Take the primer "ACNT" and the two sequences "GGACGTAA" and "TTACTT". Under the present line neither sequence contains the text "ACNT", so the count is 0. The share is 100.0 * 0 / 2, which is 0. What the user means is that "ACNT" sits at offset 2 of the first sequence, as ACGT, and at offset 2 of the second, as ACTT. Under the new matching the count is 2 and the share is 100.0 * 2 / 2 = 100. In the same way, "GRAT" should be found in "TGAATC" as GAAT, because R covers A.

Matching needs a table of what each code stands for. I will keep it as a private static readonly dictionary from letter to base string, using the usual IUPAC nucleotide set: R, Y, S, W, K, M, B, D, H, V and N. A primer letter matches a sequence letter in two cases. Either the two letters are equal, or the primer letter is in the table and the sequence letter is one of its bases. Letters outside the table still match only themselves, so anything unusual in a primer behaves as it does today. The match is one-sided on purpose: an N inside a sequence is an unknown read, and it does not match a primer A. It still matches a primer N, because the letters are equal.

One option is to turn each primer into a regular expression with character classes such as [AG] for R. That would be short, but it brings in regex escaping and a new import. It also runs a regex engine once per primer per sequence, even for plain primers, and those are the common case. Instead I will write a small helper, `containsPrimer`. It keeps the existing `Contains` call when a primer has no ambiguity letters, which keeps plain primers exactly as they are today in both result and speed. Only for degenerate primers does it try each start offset and compare letter by letter through a second helper, `basesMatch`. The loop runs while `start + primer.Length <= sequence.Length`, so a primer longer than the sequence is never matched and never indexes past the end.

Case handling moves slightly. Today each primer is upper-cased inside the inner lambda, once per sequence. I will upper-case the primers once, in a `Select` before counting, and pass the upper-case primer into the helper. Matching therefore still ignores case, and a lower-case "acnt" in the file is read as ACNT with N as the wildcard. The comment in the sequence-gathering loop says each primer is upper-cased at comparison time. That will no longer be true, so it has to be reworded. The method summary should also say that ambiguity codes are read.

The counting rule stays the same. The helper returns as soon as one offset matches, so a sequence still counts once per primer however often the primer occurs in it. Because a degenerate primer matches more sequences than a literal one, overlapping primers become more likely. The existing comment already allows shares to sum to more than 100, and that stays accurate. The share formula, including the 0 for an empty sequence list, is untouched. The same goes for the `counts` and `shares` arrays, so `fillList`, the chart tab and the pinned `PrimerDetails` see the same shapes they see now.

Empty primers cannot reach the helper. The loader skips any line whose second cell is blank after trimming. Even if one did, the plain branch would call `Contains("")` and return true as before. Primers with unexpected characters such as digits or dashes, and no ambiguity letters, take the plain branch and fail to match, as they do today.

Callers are not affected. `PrimerView` is constructed by the analyzer selection and by the problem window when a pinned analysis is reopened. Both constructors keep their signatures. A reopened view only fills the list from the stored counts and never recounts, so pinned analyses keep their numbers. The dictionary and both helpers are private and static, so nothing outside the class gains a new member.

A test should pin down several things. A primer made only of ACGT must give the same count as a plain substring search. "ACNT" must count both "GGACGTAA" and "TTACTT". "GRAT" must be found in "TGAATC" and must not be found in "TGCATC", because C is not in R. A sequence N must not satisfy a primer A. A lower-case degenerate primer must behave like its upper-case form. And a primer longer than every sequence must count 0 without throwing.

This keeps the feature inside the one place where matching happens, adds no settings or UI, and changes nothing in the primer file format. The only visible difference is that degenerate primers now get meaningful counts instead of zeros.

@@ -27,6 +27,17 @@
         private ProblemWindow problem;
         private PrimerDetails content;
 
+        /// <summary>
+        /// The bases each IUPAC nucleotide ambiguity code stands for. A primer letter found here
+        /// matches any of its bases in a sequence; other letters match only themselves.
+        /// </summary>
+        private static readonly Dictionary<char, string> degenerateBases = new Dictionary<char, string>
+        {
+            { 'R', "AG" }, { 'Y', "CT" }, { 'S', "CG" }, { 'W', "AT" },
+            { 'K', "GT" }, { 'M', "AC" }, { 'B', "CGT" }, { 'D', "AGT" },
+            { 'H', "ACT" }, { 'V', "ACG" }, { 'N', "ACGT" }
+        };
+
         public PrimerView(SequenceAnalyzer analyzer, ProblemWindow problem)
         {
             InitializeComponent();
@@ -103,15 +114,16 @@
 
         /// <summary>
         /// Counts the sequences of the productive, unproductive and unknown rows (the rows with a
-        /// result) that contain each primer, ignoring case, and opens the chart of the shares.
+        /// result) that contain each primer, ignoring case and reading IUPAC ambiguity codes in the
+        /// primer, and opens the chart of the shares.
         /// </summary>
         private void startPrimerAnalysis_Click(object sender, EventArgs e)
         {
             List<string> sequences = new List<string>();
             foreach (SequenceFunctionality functionality in analyzer.basicInformation.functionalityCollection)
             {
-                // Sequences are upper-cased here once, and each primer is upper-cased at
-                // comparison time, so matching ignores case.
+                // Sequences are upper-cased here once, and the primers are upper-cased once
+                // before counting, so matching ignores case.
                 sequences.AddRange(functionality.productiveList.Concat(functionality.nonProductiveList).Concat(functionality.unknownList).Select(detail => detail.sequence.ToUpperInvariant()));
             }
             PrimerDetails analysis = new PrimerDetails();
@@ -121,7 +133,9 @@
             analysis.primerSequences = content.primerSequences;
             // A sequence counts once per primer however often the primer occurs in it, and one
             // sequence may count for several primers, so the shares can sum to more than 100.
-            analysis.counts = content.primerSequences.Select(primer => sequences.Count(sequence => sequence.Contains(primer.ToUpperInvariant()))).ToArray();
+            // A primer letter that is an ambiguity code matches any of the bases it stands for,
+            // so "ACNT" is found in "GGACGTAA" and in "TTACTT".
+            analysis.counts = content.primerSequences.Select(primer => primer.ToUpperInvariant()).Select(primer => sequences.Count(sequence => containsPrimer(sequence, primer))).ToArray();
             // The share is 100 * count / total, so 3 of 12 sequences gives 25; with no sequences
             // it is 0 rather than the NaN that 0/0 would give.
             analysis.shares = analysis.counts.Select(count => sequences.Count == 0 ? 0 : 100.0 * count / sequences.Count).ToArray();
@@ -143,6 +157,43 @@
             tabs.SelectedTab = tab;
         }
 
+        /// <summary>
+        /// Whether the upper-case sequence holds the upper-case primer at some offset. A primer
+        /// without ambiguity codes uses a plain substring search; otherwise every offset is tried
+        /// letter by letter.
+        /// </summary>
+        private static bool containsPrimer(string sequence, string primer)
+        {
+            if (primer.All(letter => !degenerateBases.ContainsKey(letter)))
+            {
+                return sequence.Contains(primer);
+            }
+            for (int start = 0; start + primer.Length <= sequence.Length; start++)
+            {
+                int i = 0;
+                while (i < primer.Length && basesMatch(primer[i], sequence[start + i]))
+                {
+                    i++;
+                }
+                if (i == primer.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A primer letter matches an equal sequence letter, and an ambiguity code also matches
+        /// each base it stands for. An N in the sequence matches only an N in the primer.
+        /// </summary>
+        private static bool basesMatch(char primerLetter, char sequenceLetter)
+        {
+            string bases;
+            return primerLetter == sequenceLetter
+                || (degenerateBases.TryGetValue(primerLetter, out bases) && bases.IndexOf(sequenceLetter) >= 0);
+        }
+
         private void pinAnalysisButton_Click(object sender, EventArgs e)
         {
             problem.addNewPrimerAnalysisNode(content);
